The ring-tone panel only recognises a WAV file when its format chunk comes directly after the RIFF header. Many valid recordings carry other chunks first, such as padding, text or broadcast details, and for those the WAV check gives back an empty string, as if the file were not a WAV at all. Please let the check recognise such files and report the same format names as for a plain file. WAV files recognised today must keep their result, and broken files, or ones whose audio data comes before any format chunk, should still give an empty string.

checkWAVFile tests the first four bytes for RIFF, skips eight more, and reads one four-byte chunk ID. If the first three bytes of that ID are 102, 109 and 116, which spell "fmt", it goes on to the size and the format tag. If they are anything else, the method does nothing more and the result stays the empty string it started as. So the check has one fixed idea of the layout: the format chunk has to be the very first chunk.

RIFF does not promise that. A file is a sequence of chunks, each with an ID, a 32-bit size and a body, and a reader is meant to step over the ones it does not care about. Recorders and editors do put padding or descriptive chunks ahead of the format chunk, and such files are perfectly good WAV files. The need comes from the single read of the ID: there is no second chance once the first chunk turns out to be something else.

Take a file whose first chunk is "JUNK" with a size of 28, followed by a format chunk with tag 1. The ID at offset 12 starts with byte 74, which is not 102, so the answer today is an empty string. With the new search, the size is read at offset 16, the position is then 20, and adding 28 gives 48. The next ID there is the format chunk, the existing code reads its size and tag, and the answer becomes "PCM".

I want the search in a small private method that takes the reader and says whether it found the format chunk. On success it leaves the reader immediately after the ID, which is exactly where the present code stands when its comparison passes. That way the reading of the size and the tag can stay as it is. I could loop inline instead, but checkWAVFile is already nested several levels deep with two try blocks, and another loop with its own exits would make it hard to follow.

Another way would be to scan the bytes for the letters "fmt". That is shorter, but those letters can turn up inside a text chunk or in audio samples, and the two bytes taken as a tag would then be nonsense. Stepping by chunk size only ever looks at places where an ID belongs, and it also avoids reading large bodies, since it just moves the stream position.

One detail of the container is easy to miss: a chunk with an odd size is followed by a pad byte that the size does not count. With a first chunk of size 5, the body starts at offset 20 and the next ID is at 26, not 25. Without the extra byte the search would read a shifted ID and fail on files it should accept. I therefore add the remainder of the size divided by two. The size is held in a long, so a value near the top of the unsigned 32-bit range cannot wrap around when it is added to the position.

The search has to end cleanly on damaged input. If fewer than four bytes remain for a size, or the computed next position lies beyond the end of the stream, it answers false and the result stays empty. If the next position is exactly the end, the following read returns no bytes and the loop stops. Every pass that continues moves forward by at least the eight bytes of ID and size, so zero-sized chunks cannot hold it in place.

I also stop when a "data" chunk appears before any format chunk. A WAV file has to describe its samples before it stores them, so a file in that order is malformed, and today it gives an empty string because its first ID does not match. Walking over the audio to look for a later format chunk would accept something the converter may well not handle. The comparison of only three bytes of the format ID stays, so a file whose first chunk passes today still passes on the first turn of the loop and reaches the same tag reading.

For callers, the method's signature and the set of strings it can return do not change; some files simply move from empty to a format name. I know that this result is passed on to convertPCMToWAV together with the same input path. The conversion library probably copes with leading chunks itself, but that still has to be checked with a real file, because the search only identifies the format and does not rewrite anything.

A test should pin a plain PCM file, one with an even-sized leading chunk, one with an odd-sized leading chunk, and one with two leading chunks, all giving "PCM", plus a tag 2 file behind a leading chunk giving "MS_ADPCM". It should also pin the empty string for a "data" chunk placed first, for a chunk size that points past the end, and for a file that stops inside a size field. The comments that describe the single ID comparison need to follow the new behaviour as well.

@@ -4,7 +4,8 @@
  * drag-and-drop and text-box events, and sets up the volume bar. openFile checks the file type and
  * may ask whether to save the current ring tone. It rejects long files after a trial open in
  * objMusicPlayer, then hands loading to a background thread while a modal waiting form is shown.
- * The helpers check WAV, MP3 and MIDI headers, convert formats through audioConverter using the
+ * The helpers check WAV, MP3 and MIDI headers (for WAV, chunks that stand before the fmt chunk are
+ * stepped over), convert formats through audioConverter using the
  * shared inputFileFormat and outputFileFormat fields, and read MIDI events into midiTrack with
  * times scaled by unitTime.
  */
@@ -660,7 +661,8 @@
 		private string checkWAVFile(string inputFilePath)
 		{
 			// Returns "PCM" for format tag 1, "MS_ADPCM" for tag 2 and "WAV" for any other tag. It
-			// returns an empty string when the header does not match or reading fails.
+			// returns an empty string when the RIFF header does not match, when no fmt chunk is
+			// found ahead of the audio data, or when reading fails.
 			string inFileFormat = string.Empty;
 
 			try
@@ -679,16 +681,14 @@
 					if (bytMChars[0] == 82 && bytMChars[1] == 73 && bytMChars[2] == 70 && bytMChars[3] == 70) 
 					{
 						// The BinaryReader wraps the same stream, so its reads and the direct
-						// fsInputFile.Read calls move one shared position. The two ReadUInt32
+						// fsInputFile.Read call above move one shared position. The two ReadUInt32
 						// calls skip the eight bytes after the first four.
 						br = new BinaryReader(fsInputFile);
 						br.ReadUInt32();
 						br.ReadUInt32();
-						byte[] bytFmtChars = new byte[4];
-						fsInputFile.Read(bytFmtChars , 0, 4);
-						// Only the first three bytes of the next chunk ID are compared; on a
-						// mismatch the result stays empty.
-						if (bytFmtChars[0] == 102 && bytFmtChars[1] == 109 && bytFmtChars[2] == 116) 
+						// Other chunks may stand before the fmt chunk. When none is found the
+						// result stays empty.
+						if (findFmtChunk(br))
 						{
 							// Skips the 32-bit chunk size, then reads the 16-bit format tag that
 							// the switch maps to a string.
@@ -732,6 +732,48 @@
 				}
 			}
 			return inFileFormat;
+		}
+
+		// This function is used to find the fmt chunk of a WAV file. The reader must stand on the
+		// first chunk ID. When true is returned, it stands right after the ID of the fmt chunk.
+		private bool findFmtChunk(BinaryReader br)
+		{
+			// There is no try block here; a read error is handled by the catch in checkWAVFile.
+			Stream stream = br.BaseStream;
+			byte[] bytChunkChars = br.ReadBytes(4);
+
+			// ReadBytes returns fewer than four bytes at the end of the file, which ends the loop.
+			while (bytChunkChars.Length == 4)
+			{
+				// Only the first three bytes of the chunk ID ("fmt") are compared.
+				if (bytChunkChars[0] == 102 && bytChunkChars[1] == 109 && bytChunkChars[2] == 116)
+				{
+					return true;
+				}
+
+				// Audio data ("data") without a format in front of it is not a valid WAV file.
+				if (bytChunkChars[0] == 100 && bytChunkChars[1] == 97 && bytChunkChars[2] == 116 && bytChunkChars[3] == 97)
+				{
+					return false;
+				}
+
+				// The file is cut off inside the chunk size.
+				if (stream.Length - stream.Position < 4)
+				{
+					return false;
+				}
+
+				// A chunk of odd size is followed by one pad byte that its size does not count.
+				long chunkSize = br.ReadUInt32();
+				long nextChunkPos = stream.Position + chunkSize + (chunkSize % 2);
+				if (nextChunkPos > stream.Length)
+				{
+					return false;
+				}
+				stream.Position = nextChunkPos;
+				bytChunkChars = br.ReadBytes(4);
+			}
+			return false;
 		}
 
 		// This function is used to convert mp3 to wav format
